The as-found and as-left check results can only be moved one step at a time, and every step is saved. Correcting a mistaken result therefore stores results nobody meant. Callers should be able to save a chosen result directly, while the plain call keeps advancing as today.

Both update methods work out the new result in the same way: they take the current check, treat null as the enum's zero value, and call Next() on it. That value goes straight to UpdateCheckStatusAsync. A caller has no say in which status is stored, so reaching one that lies two steps ahead takes two calls, and the one in between is written to the service order item on the way. For a pass/fail style record that is awkward, because a wrong result is on file for a moment, or for good if the second call fails.

I want to let the caller name the status and keep advancing as the fallback. An optional nullable parameter does this with one coalescing expression per method. The checklist view model awaits both methods without arguments, so those calls still compile and still get the next status. Separate setter methods would repeat the service call, the flag and the property assignment, which could then drift apart. Assigning AsFoundCheck from outside is no substitute either, since saving and then updating the property is the job of these methods.

Take AsFoundCheck as null. Today the only possible outcome is that the successor of the zero value is sent with false. With the new lines a call without arguments sends exactly that, while passing the zero value itself sends the zero value, which a single call cannot do from null now. Likewise, if AsLeftCheck holds some status A and the caller passes C, C is sent once with true and nothing else is stored in between. Null means "advance", so it cannot be used to clear a result; the service call takes a plain ChecklistResultStatus anyway.

Passing the status that is already set still reaches the service. I leave that alone, because saving again may matter there, and that would have to be checked before skipping it. The order of save first and property second stays, so a failed save leaves the shown status as it was. Tests should pin the call without arguments from null and from a set status, an explicit status for each method with its false or true flag, and the explicit zero value, which must not be mistaken for a missing argument.

@@ -784,13 +784,15 @@
         }
 
         /// <summary>
-        /// Computes the next status from the current one, with null taken as the zero enum value.
-        /// The false flag marks an as-found update.
-        /// </summary>
-        public async Task UpdateAsFoundCheckStatusAsync()
+        /// Saves the given status, or, when none is given, the one that follows the current status,
+        /// with a null current status taken as the zero enum value. The false flag marks an
+        /// as-found update.
+        /// </summary>
+        /// <param name="status">The result to save directly, or null to advance to the next one.</param>
+        public async Task UpdateAsFoundCheckStatusAsync(ChecklistResultStatus? status = null)
         {
             var orderItemService = DependencyResolver.Resolve<IServiceOrderItemService>();
-            ChecklistResultStatus newStatus = AsFoundCheck.GetValueOrDefault().Next();
+            ChecklistResultStatus newStatus = status ?? AsFoundCheck.GetValueOrDefault().Next();
             await orderItemService.UpdateCheckStatusAsync(ServiceOrderItemId, newStatus, false);
             // Set only after the service call completes, so a failed call leaves the displayed
             // status unchanged.
@@ -798,12 +800,14 @@
         }
 
         /// <summary>
-        /// Same flow as the as-found update, but with the true flag, which marks an as-left update.
-        /// </summary>
-        public async Task UpdateAsLeftCheckStatusAsync()
+        /// Same flow as the as-found update, including the optional status, but with the true flag,
+        /// which marks an as-left update.
+        /// </summary>
+        /// <param name="status">The result to save directly, or null to advance to the next one.</param>
+        public async Task UpdateAsLeftCheckStatusAsync(ChecklistResultStatus? status = null)
         {
             var orderItemService = DependencyResolver.Resolve<IServiceOrderItemService>();
-            ChecklistResultStatus newStatus = AsLeftCheck.GetValueOrDefault().Next();
+            ChecklistResultStatus newStatus = status ?? AsLeftCheck.GetValueOrDefault().Next();
             await orderItemService.UpdateCheckStatusAsync(ServiceOrderItemId, newStatus, true);
             this.AsLeftCheck = newStatus;
         }
